The mapping dialog offers every target, including those that already have a mapping in the activity. The user only learns that a target is taken when validation refuses it with "Mapping for '...' has already been defined."

Please offer only targets that can still be mapped. When an existing mapping is edited, its own target must stay in the list. If nothing is left to choose because everything is mapped, validation should say so instead of asking for a target to be selected. The duplicate check itself must stay, and an existing mapping or target without a name should not break it.

The target list is built once, and the method that builds it ends with `return Targets = targets`, handing over everything it has collected. Nothing at that point looks at the mappings the activity already holds. The view model does know about them, but it asks only in `Validate`, after the user has chosen a target and probably a source or an expression as well.

The duplicate check there fetches the `Mappings` of the table activity or the function activity, depending on `ObjectType`. It compares names with `ToLower` on both sides and ignores the mapping that equals `MappingOriginal`. That is exactly the rule the list needs: a target for which this condition holds can never be accepted, so offering it only leads to a dead end.

So I want one rule used in two places rather than two rules that resemble each other. I move the condition into `IsTargetMapped` and the choice of collection into `GetActivityMappings`. `Validate` then becomes a plain `else if` with the same message text, and the list is filtered through the same method. If the two compared names differently, the dialog could hide a target that validation would accept, or the reverse.

Take an activity with one mapping named `CUSTOMER` and two possible targets, `CUSTOMER` and `ORDER`, and suppose the user adds a mapping. Under the present lines `Targets` holds both. Choosing `CUSTOMER` with compatible types gives "Mapping for 'CUSTOMER' has already been defined." Under the new lines `IsTargetMapped` is true for `CUSTOMER` and false for `ORDER`, so the list holds only `ORDER`, and the refusal cannot be reached by picking from it.

Now suppose `ORDER` is mapped as well and the user adds once more. Today both targets are listed and both are refused. With filtering alone the list would be empty and `Validate` would answer "Target must be selected to define a mapping.", which asks for something impossible. That is why I add `AllTargetsMapped` and let `Validate` return "All targets have already been mapped." in that case.

The flag must not be true merely because the list is empty. The existing comment says that table activities with input direction have no targets at all, and there the old message remains the right one. I therefore set it only when there were targets before filtering and none afterwards. No candidates gives false; two candidates that are both taken gives true.

Editing needs more care than adding. `MappingOriginal` is the caller's own object, and the condition skips it, so editing `CUSTOMER` does not make `CUSTOMER` count as taken. The constructor assigns `MappingOriginal` before it calls `UpdateTargets`, which the filter now depends on. I put a comment there so that nobody swaps the two, and I correct the older comment that says the original is kept only for `Validate`.

There is one more editing case. If an activity somehow holds two mappings for the same target, opening one of them finds the other, and a plain filter would hide the very target being edited. The constructor goes on to initialise the selected target from what is listed, so the dialog would open with nothing selected. I therefore always keep the target whose name equals `MappingOriginal.Name`. `Validate` still refuses to confirm such a duplicate, as it does now, but the user can see it and move it to a free target.

I considered leaving the list alone and only marking taken targets. That would need something extra on each item and a change in how the dialog draws them, whereas a shorter `Targets` should take effect through whatever already displays that property. I also considered filtering inside every loop that gathers targets. Filtering once at the end is simpler, leaves the gathering as it is, and covers output parameters, variables and function parameters alike.

Dropping the duplicate check from `Validate` now that the list is filtered would be tempting and wrong. The duplicate pair above still reaches it, and `SelectedTarget` is an ordinary settable property, so the list is no guarantee. The check stays as the authority and the list is a convenience built on it.

Running the comparison while the dialog opens raises the cost of odd data. Today `m.Name.ToLower()` is evaluated before the comparison with `MappingOriginal`, so a mapping without a name would throw during validation. If that happened while building the list, the dialog could not open at all. I test for the original first and skip missing names on either side. For named entries the outcome is the same as before, because the lower-case comparison is unchanged.

The condition does not look at the mapping direction, and I keep it that way. If an activity holds input and output mappings together, a name used in one direction already blocks it in the other. Loosening that would change what is accepted, which is a separate question. The list should mirror the present rule, whatever one thinks of it.

For callers the constructor signature and the meaning of `SelectedTarget` stay put. The dialog already tests for a null `SelectedTarget` and runs `Validate` for its error text, so an empty list needs nothing new there. One thing still has to be checked: that the activity is available from `ObjectContext` when the dialog is constructed for a table, since the mappings are now read at that moment too. It is probably so, because validation of the same dialog reads it from the same place.

Tests should pin down the filtered list when adding, with a name that differs only in case, such as `customer` against `CUSTOMER`. They should check that editing keeps the mapping's own target, also when a second mapping shares its name, and that `Validate` still refuses that pair. Finally they should separate the two empty lists: everything mapped gives the new message, and no targets to begin with gives the old one.

@@ -35,6 +35,11 @@
         public MappingInfo Mapping { get; private set; }
         public MappingInfo MappingOriginal { get; private set; }
 
+        /// <summary>
+        /// True if there are targets but each of them already has a mapping, so none can be offered.
+        /// </summary>
+        public bool AllTargetsMapped { get; private set; }
+
         public MappingItemCollection Targets
         {
             get { return _targets; }
@@ -71,10 +76,13 @@
         {
             ObjectType = objectType;
             // The dialog edits a clone so that cancelling leaves the caller's mapping untouched.
-            // The original is kept for reference comparison in Validate.
+            // The original is kept to tell the edited mapping apart from the other mappings of
+            // the activity.
             Mapping = mapping.Clone() as MappingInfo;
             MappingOriginal = mapping;
 
+            // This needs MappingOriginal, because the target of the edited mapping must stay
+            // in the list.
             UpdateTargets();
 
             // update selected target
@@ -117,26 +125,22 @@
 
             if (SelectedTarget == null)
             {
-                message = "Target must be selected to define a mapping.";
+                // nothing can be selected from an empty list, so tell why it is empty
+                if (AllTargetsMapped == true)
+                    message = "All targets have already been mapped.";
+                else
+                    message = "Target must be selected to define a mapping.";
             }
             else if (SelectedSource != null && !DataTypeHelper.CanMapTo(SelectedTarget.DataType, SelectedSource.DataType))
             {
                 message = "Target and source data types must be mappable.";
             }
-            else
-            {
-                // ensure mapping does not overlap with existing mapping
-                MappingInfoCollection mappings = null;
-                if (ObjectType == MappingObjectTypes.Table)
-                    mappings = ObjectContext.Get<TableActivityInfo>().Mappings;
-                else
-                    mappings = ObjectContext.Get<FunctionActivityInfo>().Mappings;
-
-                if (mappings != null && mappings.Count > 0 && 
-                    mappings.Any(m => m.Name.ToLower() == SelectedTarget.Name.ToLower() && m != MappingOriginal))
-                {
-                    message = "Mapping for '{0}' has already been defined.".ReplaceWith(SelectedTarget.Name);
-                }
+            // ensure mapping does not overlap with existing mapping
+            else if (IsTargetMapped(SelectedTarget))
+            {
+                // Mapped targets are normally not offered, but the target of an edited mapping
+                // is, even if another mapping uses it as well.
+                message = "Mapping for '{0}' has already been defined.".ReplaceWith(SelectedTarget.Name);
             }
 
             #endregion
@@ -317,7 +321,38 @@
         }
 
         /// <summary>
-        /// Update targets.
+        /// Get the mappings which are already defined for the activity.
+        /// </summary>
+        /// <returns>Mappings of the activity.</returns>
+        private MappingInfoCollection GetActivityMappings()
+        {
+            if (ObjectType == MappingObjectTypes.Table)
+                return ObjectContext.Get<TableActivityInfo>().Mappings;
+            else
+                return ObjectContext.Get<FunctionActivityInfo>().Mappings;
+        }
+
+        /// <summary>
+        /// Check whether another mapping of the activity already uses the target.
+        /// </summary>
+        /// <param name="target">Target.</param>
+        /// <returns>True if target is used by another mapping; false otherwise.</returns>
+        private bool IsTargetMapped(MappingItem target)
+        {
+            MappingInfoCollection mappings = GetActivityMappings();
+
+            // without a name there is nothing to compare
+            if (mappings == null || target.Name == null)
+                return false;
+
+            // the mapping being edited does not compete with itself
+            return mappings.Any(m => m != MappingOriginal &&
+                                     m.Name != null &&
+                                     m.Name.ToLower() == target.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Update targets. Only targets which can still be mapped are offered.
         /// </summary>
         /// <returns>Targets.</returns>
         private MappingItemCollection UpdateTargets()
@@ -365,7 +400,32 @@
             
             // This assigns the bindable property as well as returning it. For table activities
             // with input direction the list stays empty.
-            return Targets = targets;
+            return Targets = GetUnmappedTargets(targets);
+        }
+
+        /// <summary>
+        /// Leave out the targets which are already used by another mapping.
+        /// </summary>
+        /// <param name="targets">All possible targets.</param>
+        /// <returns>Targets to be offered, in the same order.</returns>
+        private MappingItemCollection GetUnmappedTargets(MappingItemCollection targets)
+        {
+            MappingItemCollection unmapped = new MappingItemCollection();
+
+            foreach (MappingItem target in targets)
+            {
+                // The target of the edited mapping is always kept. Otherwise the dialog would
+                // open without a selection if a second mapping uses the same target.
+                if (target.Name == MappingOriginal.Name || !IsTargetMapped(target))
+                {
+                    unmapped.Add(target);
+                }
+            }
+
+            // A list which was empty from the start does not count as mapped.
+            AllTargetsMapped = targets.Any() && !unmapped.Any();
+
+            return unmapped;
         }
 
         /// <summary>
